When an HRESULT assertion in the native interop tests fails, xUnit prints the value as a signed decimal such as -2147418113. Nobody reads HRESULTs that way, so the failure is hard to match to a known code. These tests should show HRESULTs in the usual 0x8000FFFF form. The two failure cases should also read more clearly.

The tests that call BeginDrawing through the vtable get back a raw int HRESULT and compare it with Assert.Equal on ints. The expected values are spelled as unchecked((int)0x8000FFFF) and unchecked((int)0x80004005), but a failure reports both sides as decimal. For example, if the COMException case came back as E_FAIL, the message would say expected -2147418113, actual -2147467259. You would have to convert both numbers by hand to see that 0x8000FFFF turned into 0x80004005. In the Metal test, a failure would print something like "Expected: 0, Actual: -2147467259". The Failures test also packs each case into one very long line, with the call, the lambda and the exception all nested inside the assertion.

I want the failure output in hex. One choice is to keep the int comparison and add a message, but xUnit's Assert.Equal has no message overload. A custom comparer would not change how the values are printed either. The simplest fix is to format the HRESULT and compare strings. A small private Hex helper next to BeginDrawingFromNative turns an int into "0x" plus eight uppercase hex digits. The check stays exactly as strict, because the string is a one-to-one image of the int. Only the text of a failure changes. The expected side can now be written as a plain literal like "0x8000FFFF", which also reads better than the unchecked cast.

X8 on a negative int gives the two's-complement digits. So unchecked((int)0x8000FFFF) formats as "0x8000FFFF", 0x80004005 as "0x80004005", and S_OK as "0x00000000". The Metal test's success check becomes a comparison against "0x00000000", and a failure there would print, for example, "0x80004005". In the Failures test I split each case into a named result variable and a separate assertion. The exception being thrown then stands on its own line and is no longer buried in the assertion.

The comment above the Failures test still holds as written: COMException keeps its HResult and InvalidOperationException maps to 0x80004005. Nothing outside these tests uses the helper, so it stays private.

@@ -147,12 +147,18 @@
         return (hr, (IntPtr)session);
     }
 
+    /// <summary>
+    /// Formats an HRESULT the way it is written in headers, so a failed assertion prints 0x8000FFFF
+    /// rather than -2147418113.
+    /// </summary>
+    private static string Hex(int hr) => $"0x{hr:X8}";
+
     [Fact]
     public void Metal_BeginDrawing_from_the_native_side_returns_the_session()
     {
         var session = new MacMetalRenderingSession();
         var (hr, ptr) = BeginDrawingFromNative(new RenderTarget(() => session));
-        Assert.Equal(0, hr);
+        Assert.Equal("0x00000000", Hex(hr));
         // The returned pointer maps back to the very same managed session object.
         Assert.Same(session, MicroComRuntime.GetObjectFromCcw(ptr));
     }
@@ -162,7 +168,12 @@
     {
         // A COMException keeps its own HResult across the boundary; an exception without one, such
         // as InvalidOperationException, comes back as 0x80004005.
-        Assert.Equal(unchecked((int)0x8000FFFF), BeginDrawingFromNative(new RenderTarget(() => throw new COMException("lost", unchecked((int)0x8000FFFF)))).hr);
-        Assert.Equal(unchecked((int)0x80004005), BeginDrawingFromNative(new RenderTarget(() => throw new InvalidOperationException())).hr);
+        var comFailure = BeginDrawingFromNative(
+            new RenderTarget(() => throw new COMException("lost", unchecked((int)0x8000FFFF))));
+        Assert.Equal("0x8000FFFF", Hex(comFailure.hr));
+
+        var plainFailure = BeginDrawingFromNative(
+            new RenderTarget(() => throw new InvalidOperationException()));
+        Assert.Equal("0x80004005", Hex(plainFailure.hr));
     }
 }
